When the menu scene opens, the camera is at the doors and the title page is the only page that should show. Two parts of the car-select page are already on screen, though: the blank name label in the top left corner and the emblem button below it. Both are half-opaque, so they sit bare over the title page, without the name and the emblem plate that belong on them. They can also be tapped before the car-select page is ever opened. These two parts should start hidden, like the rest of that page, and come in with it.

The menu scene is built so that only the title page is on screen when it opens. The camera starts at the door spot. Everything belonging to a later page is kept out of sight in one of three ways. Some parts sit at an x or y such as -1.5, 1.5 or -1, outside the 0-to-1 viewport. Some are Panels, hidden by a negative scale. The rest are made at alpha 0. The comment on the title page spells out the first way: an x or y of -1.5, -1, -0.5 or 1.5 starts a title or button off screen, where Host.Point cannot find it.

Going down the car-select section, almost every part follows that rule. CarIconPanel starts at y 1.5 and EmblumPlate at x -1.5. NAME_T is at x -1.5. The menu and start buttons sit at x -1.5 and 1.5, CarDetails at x -1.5, and the icons and their locks at x 1.5. The emblem and name panels and the emblem icons are all at alpha 0. The free-view pair starts at x -1 and y 1.5.

Btn_BlankLable and Btn_Emblume are the two exceptions. They are made at (0.1, 0.88) and (0.02, 0.78) with Tex's default alpha of 0.5. Both points lie inside the viewport. In the 1280 × 800 layout, Btn_BlankLable's lower left corner is pixel 128, 704, and its 256 × 64 size puts its middle at 256, 736. Btn_Emblume's corner is 25.6, 624, and at 96 × 96 its middle is 73.6, 672. So from the first frame, an empty label plate and an empty emblem button sit in the top left corner over the title page. Host.Look lists both, since their alpha is not 0. Host.Point finds them by name, since their middles are on screen. A "tap Btn_Emblume" on the title page therefore reaches a car-select control that should not be there yet.

These two are backdrops for parts that do start hidden. Btn_Emblume is 96 × 96 at y 0.78. EmblumPlate is also 96 × 96 at y 0.78, but at x -1.5. The plate clearly belongs on the button, so the button appears without the emblem it holds. Btn_BlankLable is at y 0.88, right by NAME_T at y 0.85, and NAME_T starts at x -1.5. The label plate appears without the name it carries. Each pair belongs together, yet one half starts hidden and the other does not.

The fix is to start both at x -1.5, keeping their y values. That matches their partners and the way the rest of the page is hidden. Btn_Emblume then starts on exactly EmblumPlate's spot, (-1.5, 0.78), so the two move as one. Btn_BlankLable starts at (-1.5, 0.88), just above NAME_T as before.

MenuNew probably slides the car-select parts in from their start positions when the page opens, as it must for EmblumPlate and NAME_T. If so, the two backdrops will come in with them and land wherever MenuNew puts them. That still has to be checked against MenuNew. If it only set these two parts' positions relative to where they start, they would land somewhere other than the top left corner.

I also considered making them alpha 0 instead, as the emblem and name panels are. That would hide them too. But those are pop-up panels that appear in place. The label and emblem button belong with the page parts that travel in from the edges, and their partners use an off-screen start. Keeping each backdrop with the part it carries is the more consistent choice. It also means both halves of each pair are hidden in the same way.

A Panel with a negative scale would be wrong here. Panel is for full panels that the scripts open by scale, and it would change what MenuNew finds in these textures' scale.

Nothing else about the two textures changes. They keep their names, sizes and alpha of 0.5. They are still made after the Clear that follows GUIMenu's setup, so they still reach GUICarSel through made along with the rest of the page. The fields they are stored in keep the same GUITexture objects.

I want the intent written down at the point of the fix, so a later addition to the page does not slip back on screen. A short note at the head of the car-select section will say that every part starts off screen or at alpha 0, so none of it shows over the title page. A comment beside the two lines will say which parts they travel with. No other comment becomes false. The title-page remark about -1.5 positions already covers the new values.

To pin this down, a test could load MenuScene and run Host.Look before any tap. The listing should no longer include Btn_BlankLable or Btn_Emblume. Today it names both at alpha 0.5. A "tap Btn_Emblume" at that point should find nothing, where today it presses the button at 73.6, 672. A second check should open the car-select page through the normal taps and confirm that both parts then show beside NAME_T and EmblumPlate.

@@ -239,7 +239,8 @@
 		// below instead of GUIMenu.
 		made.Clear();
 
-		// Car select page
+		// Car select page. Every part of it starts off screen or at alpha 0, so none of it shows
+		// over the title page that the camera opens on.
 		menu.CarIconPanel = Tex("CarIconPanel", 0.78f, 1.5f, 256, 600);
 		menu.EmblumPlate = Tex("EmblumPlate", -1.5f, 0.78f, 96, 96);
 		menu.NAME_T = Text("NAME_T", -1.5f, 0.85f);
@@ -271,8 +272,10 @@
 			menu.IconLocks[i] = Tex("IconLock_" + (i + 2), 1.5f, 0.7f - 0.13f * (i + 1), 48, 48);
 			menu.CarUnLockText[i] = Text("CarUnLockText_" + (i + 2), 0.3f, -1.5f, "Unlocks on the road").gameObject;
 		}
-		menu.Btn_BlankLable = Tex("Btn_BlankLable", 0.1f, 0.88f, 256, 64);
-		menu.Btn_Emblume = Tex("Btn_Emblume", 0.02f, 0.78f, 96, 96);
+		// The name label and the emblem button start off screen to the left with NAME_T and
+		// EmblumPlate, which they back; Btn_Emblume shares EmblumPlate's spot.
+		menu.Btn_BlankLable = Tex("Btn_BlankLable", -1.5f, 0.88f, 256, 64);
+		menu.Btn_Emblume = Tex("Btn_Emblume", -1.5f, 0.78f, 96, 96);
 		menu.Emblumes = new Texture[6];
 		menu.EmblumIcons = new GUITexture[6];
 		for (int i = 0; i < 6; i++)
